When an APK export finishes, the page only closes its progress window. The user then has to find the folder they picked by hand to get at the exported files. Once an export completes, the destination folder should open in Explorer automatically.

Today `ExportApks` asks for a destination with a folder dialog. It sends the Export command with that folder in `com.Memo`, and then forgets the folder. When the device reports success, the Export branch of `OnCommandSuccess` only calls `CloseProgressWindow(ProgressType.Two)`. Nothing on screen points the user to where the APKs went. The chosen folder is known on the PC side when the command goes out, so the page can simply remember it.

I could try to read the folder back from `args.Cmd.Memo` in the success callback. That object is the reply, though. Its Memo carries device text such as "nospace" in the failure path, so I can't rely on it echoing the path. I'll keep the folder in a private field instead. It is set right where `com.Memo = path` is assigned, and a small helper opens it when the Export success arrives.

I considered asking first with an OK/Cancel box. That would need a new localized prompt text, and the export flow already has a clear end point, so opening the folder directly is simpler. The helper reads the field and clears it before anything else. A stale path therefore never opens twice, and an Export success with no path recorded does nothing. It also skips folders that no longer exist, checked with `Directory.Exists` from the already-imported `System.IO`. If the export fails, `OnCommandFail` does not touch the field. The next export overwrites it before sending, so an old folder cannot be opened for a new export. Starting Explorer is wrapped in try/catch and logged with `MyDebug.WriteLine` in the file's usual format. A shell failure then never disturbs the completed export. The path is quoted so folders with spaces open correctly.

Two examples show the change. Exporting two APKs to "D:\My Apks" currently ends with the progress window closing and nothing else. Afterwards, the window closes and Explorer opens "D:\My Apks". Cancelling the folder dialog still sends nothing and records nothing. A test should pin three cases: success after an export opens exactly that folder once; a second success without a new export opens nothing; and a deleted target folder is silently skipped.

@@ -228,6 +228,8 @@
                             break;
                         case CommandParams.Export:
                             CloseProgressWindow(ProgressType.Two);
+                            // Shows the chosen folder so the exported files can be found at once.
+                            OpenExportDir();
                             break;
                         // Closes the Wait window only. The uninstall handlers already removed the
                         // apps from appCollection before sending, so no refresh is requested here.
@@ -521,6 +523,31 @@
         }
 
         /// <summary>
+        /// Folder of the export most recently sent. It is cleared once the folder has been opened.
+        /// </summary>
+        private string mExportDir;
+
+        /// <summary>
+        /// Opens the export folder in Explorer when it still exists. A failure to start Explorer
+        /// is logged and does not affect the finished export.
+        /// </summary>
+        private void OpenExportDir()
+        {
+            string dir = mExportDir;
+            mExportDir = null;
+            if (string.IsNullOrEmpty(dir) || !Directory.Exists(dir))
+                return;
+            try
+            {
+                System.Diagnostics.Process.Start("explorer.exe", "\"" + dir + "\"");
+            }
+            catch (Exception ex)
+            {
+                MyDebug.WriteLine("ApplicationPage-->OpenExportDir err, err info:" + ex);
+            }
+        }
+
+        /// <summary>
         /// Exports the selected APKs to a folder chosen on the PC. Cancelling the folder dialog
         /// sends nothing. The command's Data lists each app's apkDir, appName and pkgName as JSON,
         /// and Memo carries the destination path.
@@ -562,6 +589,7 @@
                     com.CmdParam = CommandParams.Export;
                     com.Data = JsonUtils.GetJson<ApkNamePathContract>(ApkNamePathList);
                     com.Memo = path;
+                    mExportDir = path;
                     TcpSendThread.SendCommand(com, false, null, null, true);
                 }
             }
